The command that deletes the protection lines can report an outcome that does not match the model. If the deletion breaks off halfway, the partial work is still committed although the command returns Failed or Cancelled. If Revit refuses the commit, the command still returns Succeeded with no message. A cancel raised by Revit itself comes back as Failed.

Deletions should be kept only when the whole run went through, and Succeeded should mean they are in the model. A refused or throwing commit should give Failed with a message, and any cancel should give Cancelled. Normal runs stay as they are.

The weak point is where the present code decides the fate of the transaction. Execute starts the transaction, runs the ClearProtectRange constructor inside try, and leaves the ending to the finally block. That block looks only at trans.GetStatus(). If the status is Started it calls Commit, and if it is Error or Proceed it calls RollBack. It never looks at result, so it does not know whether the work before it finished, was cancelled or threw.

An exception thrown by ordinary code does not change the state of a Revit transaction. After a throw in the middle of the deletion the status is therefore still Started, and the finally commits. Suppose the constructor has removed some lines and then throws an exception whose text is "x". Today the catch sets message to "x" and result to Failed, and then the finally commits the half that was done. With the new lines the same input still gives Failed and "x", but the transaction is still open when finally runs and is rolled back, so the command leaves nothing behind.

Revit probably reverses a command's changes by itself when the command returns Failed or Cancelled, so a user may often not notice this. I do not want to lean on that. It would not help any code that calls Execute directly, and committing work already known to be incomplete also sends a half-done change through regeneration and failure processing for no purpose. The command should close its own transaction in the way its result says.

The second fault is worse, because nothing downstream makes up for it. Transaction.Commit returns a TransactionStatus, and the present code throws it away. When failure processing rejects the change, Commit does not have to throw; it can return RolledBack. Today that case keeps the initial Result.Succeeded and an untouched message, so the user is told the lines are gone while they are all still there. With the new lines RolledBack leads to Failed and a short message in the command's own language saying that the deletion could not be committed to the model.

So the commit belongs in the try, straight after the constructor returns. That is the one point where I know the work is complete, and a flag for finally to read would only restate what the control flow already says. It also means an exception from Commit itself lands in the existing catch and becomes Failed with its text. At present such an exception is thrown from finally and escapes Execute altogether. I put the step into a small helper, CommitDeletion, which turns the returned status into a Result, so the try stays readable.

I compare with Committed and do not merely check for RolledBack. Anything else, Pending included, means that the deletion is not confirmed to be in the model at that moment, and Succeeded would claim too much. For the same reason the message says only that the commit did not go through, without promising that the model is unchanged. Pending should hardly occur here, since the code sets no failure handling options and Revit, as far as I know, handles failures modally by default.

The finally then has one job, which is to roll back whatever is still open. Started now belongs on the rollback side, because a successful commit has already moved the status on by then. I keep Error and Proceed there too, since they lead to RollBack today and I have no reason to treat them otherwise. After Committed, RolledBack or Pending the block does nothing, which matters because calling RollBack on a transaction that has already ended would throw. The null test on trans can go, as the variable is assigned by a constructor call before the try.

Cancelling needs attention as well. The existing clause catches System.OperationCanceledException, as its comment says. Revit has its own type of the same name in Autodesk.Revit.Exceptions, and that one does not derive from the System type. Today it falls through to the general catch and gives Failed plus the exception text. Whether ClearProtectRange ever raises it still has to be checked, but a clause of its own is cheap and gives Cancelled with message left alone. I write the type name in full, because a using for that namespace would make the short name ambiguous.

I also drop the optimistic start value of result. If it is declared without a value, the compiler insists that the try and every catch assign it, so a later clause cannot fall through to Succeeded by accident. The comments that describe finally as the place that chooses between commit and rollback become false and have to change, both at the top of the file and beside the start of the transaction. The summary on Execute is a good place to say what the three results mean.

For the ordinary run nothing should change. A constructor that returns normally, followed by a commit that returns Committed, gives Succeeded and leaves message as it came in. The tests already run this command with a no-argument constructor and expect Succeeded, with an empty message in one case, and that path still holds. The constructor, the Execute signature, the transaction name and the category filter are not affected.

Further tests should pin down the pairing of result and transaction. A throw during the deletion should give Failed, the exception text, one rollback and no commit. Either cancel type should give Cancelled, an unchanged message and a rollback. A commit that returns RolledBack should give Failed with a non-empty message and no second rollback. A commit that throws while the transaction is still open should give Failed and then a rollback. How easily these can be forced depends on how the tests stand in for the Revit types, which I would check first.

@@ -1,9 +1,9 @@
 /*
  * Runs as a Revit command that deletes HyDQ protection lines for fire alarm devices inside one
  * transaction. Execute starts the transaction before try. It passes a single category filter and
- * protectRangeMajors to the ClearProtectRange constructor, which does the work on doc. In finally,
- * a transaction still in the Started state is committed, and one in Error or Proceed is rolled
- * back.
+ * protectRangeMajors to the ClearProtectRange constructor, which does the work on doc. The
+ * transaction is committed only after that constructor has returned normally; a cancelled or
+ * failed run is rolled back. Succeeded is returned only when Revit reports the commit as Committed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -32,7 +32,9 @@
         private HyRangeCheckMajor protectRangeMajors;
 
         /// <summary>
-        /// external command main entry point
+        /// external command main entry point.
+        /// Succeeded means the deletion is in the model. Cancelled and Failed mean it was not
+        /// kept, and for Failed the reason is in message.
         /// </summary>
         public Result Execute(
           ExternalCommandData commandData,
@@ -49,10 +51,11 @@
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             //获取当前文档数据库
             Document doc = uiDoc.Document;
-            Result result = Result.Succeeded;
+            // No start value: the try and every catch have to say how the run ended.
+            Result result;
 
-            // The transaction is started before try, so the finally always finds it and decides
-            // whether to commit or roll back.
+            // The transaction is started before try. The try commits it once the deletion is
+            // complete, and the finally rolls back whatever is still open by then.
             Transaction trans = new Transaction(doc, "删除保护线");
             trans.Start();
             try
@@ -66,11 +69,20 @@
                 };
                 // The instance is not kept; only the constructor's effect on doc matters.
                 new ClearProtectRange(doc, filterList, protectRangeMajors);
+
+                // Reached only when the whole deletion went through.
+                result = CommitDeletion(trans, ref message);
             }
             catch (OperationCanceledException)
             {
                 // Resolved through using System, so this is System.OperationCanceledException and
                 // it maps to Cancelled rather than Failed.
+                result = Result.Cancelled;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit's own cancel exception does not derive from the System one, so it needs
+                // its own clause to be reported as Cancelled.
                 result = Result.Cancelled;
             }
             catch (Exception ex)
@@ -81,21 +93,38 @@
             }
             finally
             {
-                if (trans != null)
-                {
-                    var status = trans.GetStatus();
-                    if (status == TransactionStatus.Started) //成功信息
-                    {
-                        trans.Commit();
-                    }
-                    else if (status == TransactionStatus.Error || status == TransactionStatus.Proceed)
-                    {//失败信息
-                        trans.RollBack();
-                    }
-                }
-
+                RollBackIfOpen(trans);
             }
             return result;
         }
+
+        /// <summary>
+        /// Commits the deletion and turns the status Revit gives back into the command result.
+        /// Commit can end in a rollback without throwing, so the status has to be checked.
+        /// </summary>
+        private static Result CommitDeletion(Transaction trans, ref string message)
+        {
+            if (trans.Commit() == TransactionStatus.Committed)
+            {
+                return Result.Succeeded;
+            }
+            message = "删除保护线未能提交到模型";
+            return Result.Failed;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was not brought to an end, which is the case after a
+        /// cancel or an exception. One that has already ended is left alone.
+        /// </summary>
+        private static void RollBackIfOpen(Transaction trans)
+        {
+            var status = trans.GetStatus();
+            if (status == TransactionStatus.Started
+                || status == TransactionStatus.Error
+                || status == TransactionStatus.Proceed)
+            {
+                trans.RollBack();
+            }
+        }
     }
 }
